Applying a font size to a text range flattens everything in it. A label with a 24 pt heading and a 12 pt subtitle ends up with both at the same size, and the visual hierarchy has to be rebuilt by hand. Callers should be able to ask for the differences between pieces of text to be kept: the largest text takes the requested size, and smaller text shrinks or grows in proportion, never below 1 pt. If the existing sizes cannot be read, the uniform size still applies. Callers that do not ask must get exactly today's behaviour.

TryApplyFontSizeToTextRange2 takes a text range and one point size, and its header comment says what it does with them: it pushes that size into the main Font, the optional Font2, the full character span, each paragraph and each run. That is right when the goal is one uniform size. It also means that any size contrast inside the range is lost, and the signature gives a caller no way to say that the contrast matters.

Take a range with a 24 pt run followed by a 12 pt run, and a target of 18. Today both end at 18. With proportions kept, the 24 pt run is the largest and takes 18, and the other takes 18 * 12 / 24, which is 9. With a target of 36 the same range gives 36 and 18. A range whose runs all share one size has nothing to restore and ends uniform, just as it does now.

The sizes have to be read before anything is written, because the first whole-range write already destroys them. So the reading goes directly after the null check, ahead of the main font. The obvious alternative is to compute the scaled size inside the existing run loop, but by then every run reports the target size. Worse, the loop may not find the same runs any more: two neighbours that differ only in size probably collapse into one once the sizes match, so a run index remembered from earlier could point at the wrong text or at nothing.

For that reason I remember each run by start position and length instead of by index, and write the scaled sizes back through Characters after the uniform passes. Those passes stay as they are in both modes. They clear the theme links and give a known base, and the proportional step only touches runs smaller than the largest one. If one of those last writes fails, that piece keeps the uniform size and the next is still tried, which fits the way the method isolates failures elsewhere.

Positions need care. I expect a run's Start to count from the beginning of the whole text, while Characters counts from the beginning of the range it is called on. When the range is itself a slice, the two differ, so I subtract the range's own Start and add 1. For a range starting at 11 and a run starting at 15, that gives position 5. For a full range starting at 1 the value does not change.

Reading can also fail halfway. Keeping a partial list would be risky, because the missing run might be the largest, and every ratio would then be based on the wrong maximum. So any exception while reading clears the list, and the result is the plain uniform size. Runs with no length or a size that is not positive are skipped, since a non-positive size cannot serve as a ratio. The 1 pt floor covers extreme contrast: runs of 40 and 2 with a target of 12 would give 0.6 for the small one, and it gets 1 instead. Once the floor has applied, scaling back up does not recover the old ratio, which I accept.

The option is a trailing parameter that defaults to false. The chart text code and the text frame mirroring code both call this method with a range and a size, and those calls keep compiling and keep their result. With the default, the list stays empty and the last loop does nothing, so not even an extra property is read from the range. The existing run pass gets a short comment, because levelling the sizes there would otherwise look at odds with the new option.

A test with a fake range should pin down the 24 and 12 case in both modes, the 1 pt floor, a range that starts past position 1, and a read that throws on the second run and leaves everything uniform. It should also let the fake merge equal neighbouring runs after the uniform write, since that is the case which rules out indexes. Whether real hosts count Start the way I assume still has to be checked against a live sliced range.

@@ -2,9 +2,11 @@
  * Pushes one point size into a dynamic text range at every level it exposes: the main Font, the
  * optional Font2, the full character span, each paragraph and each run, clearing theme font links
  * via TryDisableTextThemeOnFont before each write. Separate try blocks keep one failing level from
- * blocking the others.
+ * blocking the others. On request, the size ratios between runs are read before the first write and
+ * restored after the last one, so that the largest run gets the given size and the others follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EVNERIA.Services
@@ -12,10 +14,15 @@
     internal static partial class GroupScaleFontSyncService
     {
 
-        private static void TryApplyFontSizeToTextRange2(dynamic textRange, double clampedPt)
+        private static void TryApplyFontSizeToTextRange2(
+            dynamic textRange, double clampedPt, bool keepRunProportions = false)
         {
             // A null range is left untouched and nothing is written.
             if (textRange == null) return;
+
+            // 必须在任何写入之前读取：第一次整体写入就会抹平各 Run 的字号
+            var runSizes = new List<Tuple<int, int, double>>();
+            if (keepRunProportions) runSizes = ReadRunSizesBeforeWrite(textRange);
 
             // 始终写主字体（Font）
             try { TryDisableTextThemeOnFont(textRange.Font); } catch { }
@@ -69,6 +76,8 @@
             //（否则经常会出现“形状/段落字号变了，但 Run 仍保留旧 Size”的现象）
             try
             {
+                // Runs are levelled here in every mode; keepRunProportions restores the ratios
+                // afterwards.
                 dynamic runs = textRange.Runs;
                 int rCount = Convert.ToInt32(runs.Count, CultureInfo.InvariantCulture);
                 for (int ri = 1; ri <= rCount; ri++)
@@ -85,6 +94,47 @@
                 }
             }
             catch { }
+
+            // 按写入前的比例恢复：最大的 Run 保持 clampedPt，其余按比例缩放（不低于 1 磅）
+            double maxSize = 0;
+            foreach (var r in runSizes) maxSize = Math.Max(maxSize, r.Item3);
+            foreach (var r in runSizes)
+            {
+                if (r.Item3 >= maxSize) continue;
+                try
+                {
+                    // Addressed by position, because equal neighbouring runs may have merged.
+                    dynamic part = textRange.Characters(r.Item1, r.Item2);
+                    part.Font.Size = Math.Max(1.0, clampedPt * r.Item3 / maxSize);
+                }
+                catch { }
+            }
+        }
+
+        // Each item holds start (1-based, relative to textRange), length and size of one run.
+        private static List<Tuple<int, int, double>> ReadRunSizesBeforeWrite(dynamic textRange)
+        {
+            var sizes = new List<Tuple<int, int, double>>();
+            try
+            {
+                int origin = Convert.ToInt32(textRange.Start, CultureInfo.InvariantCulture);
+                dynamic runs = textRange.Runs;
+                int rCount = Convert.ToInt32(runs.Count, CultureInfo.InvariantCulture);
+                for (int ri = 1; ri <= rCount; ri++)
+                {
+                    dynamic run = runs.Item(ri);
+                    int start = Convert.ToInt32(run.Start, CultureInfo.InvariantCulture) - origin + 1;
+                    int length = Convert.ToInt32(run.Length, CultureInfo.InvariantCulture);
+                    double size = Convert.ToDouble(run.Font.Size, CultureInfo.InvariantCulture);
+                    if (length > 0 && size > 0) sizes.Add(Tuple.Create(start, length, size));
+                }
+            }
+            catch
+            {
+                // 读取不完整时最大字号不可信，放弃比例，退回统一字号
+                sizes.Clear();
+            }
+            return sizes;
         }
 
     }
